The action bar test sends just one combination of the three status flags, with the first and third both off, so mixing those two up would go unnoticed. Have the test show that each flag switches its own button and no other.

ActionBarShowsTakesStatusAndCloses calls SetStatusAdditionalActionBar once, with false, true, false, and then reads Enabled on _fromFile, _intoFile and _fromPos. Its comment says the flags map to those controls in order, but the values cannot prove that. The first and third flags are equal, so an export that crossed them would satisfy all three asserts. _fromFile and _fromPos are also never seen enabled, so a bar that kept them permanently disabled would pass as well.

Take a bar that hands the first flag to _fromPos and the third to _fromFile. Under the present single call, false, true, false still gives disabled, enabled, disabled, and the test passes. If I also send true, false, false, that faulty bar shows _fromFile disabled where the test expects it enabled, and the test fails there. Sending false, false, true covers the opposite end: _fromPos must be on while the other two are off.

I want the three combinations sent to the same open bar, one after another. Separate parametrised cases would also catch the crossing, but each would start from a fresh bar and would not show that a later call replaces the earlier status. With false, true, false first, then true, false, false, then false, false, true, _intoFile and _fromFile each have to go off again after being on. Every button is then checked in both states. The existing combination stays first, so nothing checked today is lost.

Repeating a call and three asserts for each combination would be noisy, so a small private helper beside Find can set the flags and compare each control with the flag meant for it. Since the same asserts then run three times, each needs the control's name as its message, otherwise a failure would only say that a boolean differs. The closing call and the IsDisposed check stay at the end of the test. Only the test changes; the bar probably already maps the flags correctly, though running the new combinations has to confirm that.

@@ -50,6 +50,17 @@
 		private static T Find<T>(Form form, string name) where T : Control
 		{
 			return (T)form.Controls.Find(name, true).Single();
+		}
+
+		/// <summary>
+		/// Sets the three flags of the open action bar and checks that each reaches its own button.
+		/// </summary>
+		private static void AssertActionBarTakesStatus(AdditionalActionBar bar, bool fromFile, bool intoFile, bool fromPos)
+		{
+			Exports.SetStatusAdditionalActionBar(fromFile, intoFile, fromPos);
+			Assert.AreEqual(fromFile, Find<Control>(bar, "_fromFile").Enabled, "_fromFile");
+			Assert.AreEqual(intoFile, Find<Control>(bar, "_intoFile").Enabled, "_intoFile");
+			Assert.AreEqual(fromPos, Find<Control>(bar, "_fromPos").Enabled, "_fromPos");
 		}
 
 		[Test]
@@ -350,12 +361,11 @@
 			Answer<AdditionalActionBar>(bar => { });
 			Exports.ShowAdditionalActionBar();
 			AdditionalActionBar shown = Application.OpenForms.OfType<AdditionalActionBar>().Single();
-			// The three flags map in order to _fromFile, _intoFile and _fromPos, as the asserts
-			// below read them.
-			Exports.SetStatusAdditionalActionBar(false, true, false);
-			Assert.IsFalse(Find<Control>(shown, "_fromFile").Enabled);
-			Assert.IsTrue(Find<Control>(shown, "_intoFile").Enabled);
-			Assert.IsFalse(Find<Control>(shown, "_fromPos").Enabled);
+			// Each flag is set alone once, so two flags that were mixed up cannot pass. All calls
+			// go to the same bar, so a later status must also replace the earlier one.
+			AssertActionBarTakesStatus(shown, false, true, false);
+			AssertActionBarTakesStatus(shown, true, false, false);
+			AssertActionBarTakesStatus(shown, false, false, true);
 			Exports.CloseAdditionalActionBar();
 			Assert.IsTrue(shown.IsDisposed);
 		}
